The layout of CertificateWithPrivateKey is spelled out separately in the serializer attributes, the writer, the reader and the member table. The schema namespace, the element names and the order numbers are retyped in each, and only a comment asks that they match. A slip in one place would compile and then read or write the wrong XML. Please define that layout once and have every part follow it, and make the reader and the member table easy to check by eye. The XML written, what is read into each property, and the member metadata must all stay exactly the same.

The class describes one small XML layout in four forms. The serializer attributes carry Order values 0 to 3, WriteXmlContent writes the elements by statement order, ReadXmlElement recognises them by name, and BuildXmlMembers repeats names, orders and flags for metadata use. Nothing ties these together except the comment above WriteXmlContent, which says the element order must match the Order values and the member table.

The repetition is heavy for a type with three typed elements. The schema namespace is typed out thirteen times: once on the class, once in XmlTypeNamespace, five times in the writer, three times in the reader and three times in the table. Each element name appears again as a literal in the writer, the reader and the table, while the attributes take it silently from the property name. The compiler checks none of this, because every copy is just a string or a number.

The failure I want to rule out is a quiet one. If one namespace literal in the reader loses a character, the PrivateKey element no longer matches its case, breaks out of the switch and is appended to Any. No exception appears, the PrivateKey property just stays null, and the raw element sits among the extensions. A wrong order in a table row is just as silent at this level, and whoever consumes the metadata has to discover it.

So I give the class private constants for the namespace, the three element names, the BinaryData type name and the four positions, and make all four forms use them. Constants rather than static readonly fields are required here: attribute arguments and case labels accept only compile-time values. The class-level XmlType attribute can use the private namespace constant too, since names in an attribute on a type resolve inside that type.

For the positions I let each constant be the previous one plus one. CertificateIDOrder is 0, CertificateOrder is therefore 1, PrivateKeyOrder is 2 and AnyOrder is 3, the same numbers as today. If an element is ever inserted in the middle, the ones after it shift in the attributes and the table together. The statement order in the writer is the one thing a constant cannot enforce, so the comment there stays as a warning and now points to the constants.

I consider using nameof on the properties for the element names and skipping the name constants. It is shorter, but it ties the XML name to the C# name, so renaming a property would change what goes over the wire in every form at once. I prefer the XML names to stand on their own, and I pass them explicitly to the XmlElement attributes as well. The name given equals the property name the serializer falls back on now, so the serialized result is the same. Only code that reflects over the attribute itself would find ElementName filled in where it was empty.

The first argument of each table row is a different matter, because there the string names the C# member, next to an accessor for that same member. For that one nameof is right: nameof(Certificate) yields "Certificate" as today and follows a rename of the property, while elementName takes the XML constant. The two meanings, identical text until now, become distinguishable.

A bolder route would be to let the member table drive the reading and writing, which removes the duplication altogether. I hold back from that. The typed reads differ, with text for CertificateID and a created object for the other two, and a loop over metadata would replace direct field assignment with casts and delegates. It also rests on how XmlMember exposes its data, which would still have to be checked. Shared constants give the agreement I am after without changing how anything runs.

The reader deserves a rewrite of its shape, not just of its literals. All three cases test the same namespace and all three fall out to the same place when it differs, so the test belongs in front of the switch. With one if around it, each case becomes a read and a return, and the break statements disappear. The two lines that append to Any stay where they are, reached both by a foreign namespace and by an unknown name in the schema namespace.

Take an element with local name Certificate in the ONVIF schema namespace. Today the switch selects its case, the namespace test passes, a new BinaryData is read into certificateField and the method returns true. Under the new form the namespace test passes first, the switch selects the same case, and the same read and return follow. A second such element still replaces the first value, and I keep the comment that says so.

Now take Certificate in a namespace such as urn:example:ext. Today the case is selected, the comparison fails, the break leaves the switch and the element goes to Any through ReadAnyElement. In the new form the outer condition fails, the switch is never entered, and the same Append call receives it. An element called Extra in the schema namespace enters the switch, matches no case and also lands in Any, as it does now. The one mechanical difference is that NamespaceUri is read for every element and LocalName only when the namespace matches; both are presumably plain property reads on the reader, so the order should not matter.

The doc comment on ReadXmlElement says that the same local name in another namespace breaks out of the switch, which stops being true, so I reword it while keeping its example. In the table, each row is a single line several hundred characters long, where an order or a flag is hard to find. I break every row the same way: identity and types, then layout, then the two accessors, then the factories. Every argument keeps its value, including isRequired true for CertificateID and for AnyAttr, and the literal order 0 of AnyAttr, which is not an element position and so does not take a constant.

I do not turn the nearly identical Certificate and PrivateKey rows into a helper method. The accessors are lambdas whose delegate types come from the XmlMember constructor, and a helper would have to spell those types out and lose the direct view of each row. Two rows that read alike are a fair price.

Tests should pin the agreement as values, not through the constants, which are private anyway. Writing an instance with all parts set should give CertificateID, Certificate, PrivateKey and then the Any elements, all three typed ones in the schema namespace. Reading should cover a schema Certificate, a foreign Certificate and an unknown schema element, checking that the first fills the property and the other two arrive in Any in reading order. For the metadata, GetXmlMembers should still return five entries in the order CertificateID, Certificate, PrivateKey, Any, AnyAttr, with orders 0, 1, 2, 3 and 0.

@@ -11,8 +11,33 @@
 using System.Xml.Serialization;
 
 namespace SharpOnvifCommon.Onvif {
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    [XmlType(Namespace=SchemaNamespace)]
     public class CertificateWithPrivateKey : XmlContract {
+        // The XML layout is defined here once. The serializer attributes, the writer, the reader
+        // and the member table all take their names and orders from these constants.
+
+        /// <summary>
+        /// Namespace of this type, of its typed elements and of BinaryData.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        // Local names of the typed elements. They are part of the XML format and do not follow a
+        // rename of the C# properties.
+        private const string CertificateIDElement = "CertificateID";
+        private const string CertificateElement = "Certificate";
+        private const string PrivateKeyElement = "PrivateKey";
+
+        /// <summary>
+        /// Schema type name passed to the writer with Certificate and PrivateKey.
+        /// </summary>
+        private const string BinaryDataTypeName = "BinaryData";
+
+        // Element positions. Each one follows from the one before it, and Any stays last.
+        private const int CertificateIDOrder = 0;
+        private const int CertificateOrder = CertificateIDOrder + 1;
+        private const int PrivateKeyOrder = CertificateOrder + 1;
+        private const int AnyOrder = PrivateKeyOrder + 1;
+
         /// <summary>
         /// Text of the CertificateID element; the member table marks it required.
         /// </summary>
@@ -29,7 +54,7 @@
         /// DataType token marks CertificateID as an XML Schema token, a string whose whitespace is
         /// collapsed.
         /// </summary>
-        [XmlElement(Order=0, DataType="token")]
+        [XmlElement(CertificateIDElement, Order=CertificateIDOrder, DataType="token")]
         public string CertificateID {
             get {
                 return this.certificateIDField;
@@ -39,7 +64,7 @@
             }
         }
         
-        [XmlElement(Order=1)]
+        [XmlElement(CertificateElement, Order=CertificateOrder)]
         public BinaryData Certificate {
             get {
                 return this.certificateField;
@@ -49,7 +74,7 @@
             }
         }
         
-        [XmlElement(Order=2)]
+        [XmlElement(PrivateKeyElement, Order=PrivateKeyOrder)]
         public BinaryData PrivateKey {
             get {
                 return this.privateKeyField;
@@ -59,7 +84,7 @@
             }
         }
         
-        [XmlAnyElement(Order=3)]
+        [XmlAnyElement(Order=AnyOrder)]
         public System.Xml.XmlElement[] Any {
             get {
                 return this.anyField;
@@ -80,7 +105,7 @@
         }
 
         protected override string XmlTypeName => "CertificateWithPrivateKey";
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         /// <summary>
         /// Only extension attributes are written, because this type has no attributes of its own.
@@ -90,13 +115,13 @@
         }
 
         /// <summary>
-        /// Element order here must match the Order values and the member table (0 to 3), and the
-        /// Any elements always come last.
+        /// The statements here must stand in the sequence given by the order constants, which the
+        /// attributes and the member table share. The Any elements always come last.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "CertificateID", this.certificateIDField);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Certificate", this.certificateField, "http://www.onvif.org/ver10/schema", "BinaryData");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "PrivateKey", this.privateKeyField, "http://www.onvif.org/ver10/schema", "BinaryData");
+            writer.WriteElementString(SchemaNamespace, CertificateIDElement, this.certificateIDField);
+            writer.WriteElement(SchemaNamespace, CertificateElement, this.certificateField, SchemaNamespace, BinaryDataTypeName);
+            writer.WriteElement(SchemaNamespace, PrivateKeyElement, this.privateKeyField, SchemaNamespace, BinaryDataTypeName);
             writer.WriteAny(this.anyField);
         }
 
@@ -110,34 +135,28 @@
         }
 
         /// <summary>
-        /// Each known name is matched only in the ONVIF schema namespace. The same local name in
-        /// another namespace breaks out of the switch and lands in Any, as unknown elements do, so
-        /// every element is consumed and the method always returns true. For example, a Certificate
-        /// element in the ONVIF schema namespace fills Certificate, while a Certificate element in
-        /// any other namespace is kept as raw XML in Any.
+        /// Known names are matched only in the ONVIF schema namespace, which all typed elements
+        /// share, so it is checked once before the name. The same local name in another namespace
+        /// lands in Any, as unknown elements do, so every element is consumed and the method
+        /// always returns true. For example, a Certificate element in the ONVIF schema namespace
+        /// fills Certificate, while a Certificate element in any other namespace is kept as raw
+        /// XML in Any.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
-            switch (reader.LocalName) {
-                case "CertificateID":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+            if (reader.NamespaceUri == SchemaNamespace) {
+                switch (reader.LocalName) {
+                    case CertificateIDElement:
                         this.certificateIDField = reader.ReadElementText();
                         return true;
-                    }
-                    break;
-                case "Certificate":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                    case CertificateElement:
                         // A new BinaryData is created for the element and filled by the reader. A
                         // repeated Certificate element replaces the earlier value.
                         this.certificateField = reader.ReadElementObject(() => new BinaryData());
                         return true;
-                    }
-                    break;
-                case "PrivateKey":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                    case PrivateKeyElement:
                         this.privateKeyField = reader.ReadElementObject(() => new BinaryData());
                         return true;
-                    }
-                    break;
+                }
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
@@ -170,11 +189,31 @@
             // defaulted. Any and AnyAttr fall back to empty arrays, and createArray builds an
             // array of the given length for them.
             return new[] {
-                new XmlMember("CertificateID", XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive, isArray: false, elementName: "CertificateID", @namespace: "http://www.onvif.org/ver10/schema", order: 0, isRequired: true, getValue: static o => ((CertificateWithPrivateKey)o).CertificateID, setValue: static (o, v) => ((CertificateWithPrivateKey)o).CertificateID = (string)v, createMissingValue: null, createDefaultValue: null, createArray: null, itemType: null, emptyArray: null),
-                new XmlMember("Certificate", XmlMemberKind.Element, typeof(BinaryData), typeof(BinaryData), XmlValueKind.Contract, isArray: false, elementName: "Certificate", @namespace: "http://www.onvif.org/ver10/schema", order: 1, isRequired: false, getValue: static o => ((CertificateWithPrivateKey)o).Certificate, setValue: static (o, v) => ((CertificateWithPrivateKey)o).Certificate = (BinaryData)v, createMissingValue: static () => new BinaryData(), createDefaultValue: static () => new BinaryData(), createArray: null, itemType: null, emptyArray: null),
-                new XmlMember("PrivateKey", XmlMemberKind.Element, typeof(BinaryData), typeof(BinaryData), XmlValueKind.Contract, isArray: false, elementName: "PrivateKey", @namespace: "http://www.onvif.org/ver10/schema", order: 2, isRequired: false, getValue: static o => ((CertificateWithPrivateKey)o).PrivateKey, setValue: static (o, v) => ((CertificateWithPrivateKey)o).PrivateKey = (BinaryData)v, createMissingValue: static () => new BinaryData(), createDefaultValue: static () => new BinaryData(), createArray: null, itemType: null, emptyArray: null),
-                new XmlMember("Any", XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement, isArray: true, elementName: "", @namespace: null, order: 3, isRequired: false, getValue: static o => ((CertificateWithPrivateKey)o).Any, setValue: static (o, v) => ((CertificateWithPrivateKey)o).Any = (System.Xml.XmlElement[])v, createMissingValue: static () => new System.Xml.XmlElement[0], createDefaultValue: null, createArray: static n => new System.Xml.XmlElement[n], itemType: null, emptyArray: null),
-                new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, isArray: true, elementName: "", @namespace: null, order: 0, isRequired: true, getValue: static o => ((CertificateWithPrivateKey)o).AnyAttr, setValue: static (o, v) => ((CertificateWithPrivateKey)o).AnyAttr = (System.Xml.XmlAttribute[])v, createMissingValue: static () => new System.Xml.XmlAttribute[0], createDefaultValue: null, createArray: static n => new System.Xml.XmlAttribute[n], itemType: null, emptyArray: null),
+                new XmlMember(nameof(CertificateID), XmlMemberKind.Element, typeof(string), typeof(string), XmlValueKind.Primitive,
+                    isArray: false, elementName: CertificateIDElement, @namespace: SchemaNamespace, order: CertificateIDOrder, isRequired: true,
+                    getValue: static o => ((CertificateWithPrivateKey)o).CertificateID,
+                    setValue: static (o, v) => ((CertificateWithPrivateKey)o).CertificateID = (string)v,
+                    createMissingValue: null, createDefaultValue: null, createArray: null, itemType: null, emptyArray: null),
+                new XmlMember(nameof(Certificate), XmlMemberKind.Element, typeof(BinaryData), typeof(BinaryData), XmlValueKind.Contract,
+                    isArray: false, elementName: CertificateElement, @namespace: SchemaNamespace, order: CertificateOrder, isRequired: false,
+                    getValue: static o => ((CertificateWithPrivateKey)o).Certificate,
+                    setValue: static (o, v) => ((CertificateWithPrivateKey)o).Certificate = (BinaryData)v,
+                    createMissingValue: static () => new BinaryData(), createDefaultValue: static () => new BinaryData(), createArray: null, itemType: null, emptyArray: null),
+                new XmlMember(nameof(PrivateKey), XmlMemberKind.Element, typeof(BinaryData), typeof(BinaryData), XmlValueKind.Contract,
+                    isArray: false, elementName: PrivateKeyElement, @namespace: SchemaNamespace, order: PrivateKeyOrder, isRequired: false,
+                    getValue: static o => ((CertificateWithPrivateKey)o).PrivateKey,
+                    setValue: static (o, v) => ((CertificateWithPrivateKey)o).PrivateKey = (BinaryData)v,
+                    createMissingValue: static () => new BinaryData(), createDefaultValue: static () => new BinaryData(), createArray: null, itemType: null, emptyArray: null),
+                new XmlMember(nameof(Any), XmlMemberKind.AnyElement, typeof(System.Xml.XmlElement[]), typeof(System.Xml.XmlElement), XmlValueKind.XmlElement,
+                    isArray: true, elementName: "", @namespace: null, order: AnyOrder, isRequired: false,
+                    getValue: static o => ((CertificateWithPrivateKey)o).Any,
+                    setValue: static (o, v) => ((CertificateWithPrivateKey)o).Any = (System.Xml.XmlElement[])v,
+                    createMissingValue: static () => new System.Xml.XmlElement[0], createDefaultValue: null, createArray: static n => new System.Xml.XmlElement[n], itemType: null, emptyArray: null),
+                new XmlMember(nameof(AnyAttr), XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute,
+                    isArray: true, elementName: "", @namespace: null, order: 0, isRequired: true,
+                    getValue: static o => ((CertificateWithPrivateKey)o).AnyAttr,
+                    setValue: static (o, v) => ((CertificateWithPrivateKey)o).AnyAttr = (System.Xml.XmlAttribute[])v,
+                    createMissingValue: static () => new System.Xml.XmlAttribute[0], createDefaultValue: null, createArray: static n => new System.Xml.XmlAttribute[n], itemType: null, emptyArray: null),
             };
         }
 
